A month fee request can only be created for the car park named in the configuration, with park type "1" and no area code. Anyone who needs to report for a second car park has to overwrite the fields after construction, and has to know that the name must already be URL-encoded from GB2312 bytes. A plain name assigned there goes out unencoded.

Let callers create a request for a car park of their choice from its plain name, optionally with its type and area code. Requests created without arguments must carry exactly what they carry today.

The parameterless constructor of ParkMonthFeeRequest decides which car park a request is about. It takes AlriRexConfig.ParkName, URL-encodes it as GB2312 bytes, stores the result in ParkName, and sets ParkType to the literal "1". It does not touch AreaCode, so that stays null until somebody assigns it. That suits an installation with a single car park, but nothing on the class lets a caller say at creation time that the request concerns a different one.

The workaround is to assign the properties afterwards, and this is where it gets awkward. ParkName is a plain auto-property, so it stores whatever it is given. The encoding happens only inside the constructor, and only for the configured name. A caller who sets the property has to repeat the UrlEncode call with the right encoding, and the property's summary says only that it is the car park name. Forgetting the step raises no error here; the wrong form simply ends up in the request.

Take a car park called 中. Today, creating a request and then assigning ParkName = "中" leaves the raw character in the field that is serialized as parkName. The receiving side is expected to decode GB2312, so it should be getting the bytes D6 D0 in percent form. With a constructor that takes the plain name, the same input goes through the same HttpHelper.UrlEncode call as the configured name and should come out as %D6%D0, with the case of the hex digits depending on the helper. A pure ASCII name such as A1 should read the same either way, which is why the mistake could easily go unnoticed.

I want one constructor that does the work, taking the plain name, the park type and the area code. A shorter one takes just the name and supplies "1" and null for the others. The parameterless one passes AlriRexConfig.ParkName to the shorter one. The encoding rule then lives in one place and every way of creating a request goes through it. The "1" moves into a private constant, because it is now a default that a caller can replace and not a fixed assignment.

The tempting alternative is to encode inside the ParkName setter. I reject it because the property carries a DataMember attribute: a serializer that reads a request back goes through that setter with a value that is already encoded, and would encode it a second time. Any code that already assigns an encoded name would break in the same way. Another option is an extra property holding the plain name, but some serializers ignore the data contract attributes and might then emit it as a new field. Constructors leave the set of serialized members alone.

Existing behaviour has to hold for requests created without arguments. The client code that builds this request uses the parameterless form and then fills in Uid, Type, Comment, Charge, Cycle and the two times, and that keeps compiling and working as before. Through the chain, ParkName is still the encoded configured name, ParkType is still "1" and AreaCode is still null. The order of work also stays: the configured name is read, then encoded, and the signature is taken last. Keeping a public parameterless constructor matters too, since serializers and generic code may rely on one.

The signature is outside this need. It still comes from AlriRexUtil.GetSign(), called once during construction and without arguments, so a request for another car park gets it in the same way as the default one. I keep Encoding.GetEncoding("GB2312") inline and do not move it to a static field. If the platform lacks that encoding, the failure then still surfaces from the constructor as it does now, and not wrapped in a type initialization error.

The type and area code are passed through exactly as given. I do not know which park types the receiving side accepts, so checking them here would be guesswork; that list would have to be confirmed with whoever owns the interface. The summaries of ParkName, ParkType and AreaCode should state what the fields hold by default, and the one on ParkName should warn that direct assignment does no encoding, since that route stays open.

A test should pin down three things. A request created without arguments has ParkName equal to the encoded configured name, ParkType "1" and a null AreaCode. One created from the plain name 中 has the GB2312 percent form, ignoring hex case, and still "1" and null. One created with a name, the type "2" and the area code "A01" carries those last two values unchanged. The configured name probably needs a test setting for the first case.

@@ -12,22 +12,30 @@
     public class ParkMonthFeeRequest
     {
         /// <summary>
+        /// Park type of a request whose creator does not give one
+        /// </summary>
+        private const string DefaultParkType = "1";
+        /// <summary>
         /// 报文请求流水标识
         /// </summary>
         [DataMember(Name = "UID")]
         public string Uid { get; set; }
         /// <summary>
         /// 车场名称
+        /// Holds the name as it is sent: URL-encoded GB2312 bytes. Assigning the property does no
+        /// encoding, so pass a plain name to a constructor instead.
         /// </summary>
         [DataMember(Name = "parkName")]
         public string ParkName { get; set; }
         /// <summary>
         /// 车场类型
+        /// "1" unless another type is given at construction or assigned later.
         /// </summary>
         [DataMember(Name = "parkType")]
         public string ParkType { get; set; }
         /// <summary>
         /// 区域唯一代码
+        /// Null unless a code is given at construction or assigned later.
         /// </summary>
         [DataMember(Name = "areaCode")]
         public string AreaCode { get; set; }
@@ -67,15 +75,36 @@
         [DataMember(Name = "sign")]
         public string Sign { get; set; }
         /// <summary>
-        /// The constructor fills the fields that are the same for every request: the park name, the
-        /// park type and the signature. The caller sets the rest after construction.
+        /// Creates a request for the car park named in the configuration, with the default park type
+        /// and no area code. The caller sets the rest after construction.
         /// </summary>
         public ParkMonthFeeRequest()
+            : this(AlriRexConfig.ParkName)
+        {
+        }
+        /// <summary>
+        /// Creates a request for the given car park, with the default park type and no area code.
+        /// The caller sets the rest after construction.
+        /// </summary>
+        /// <param name="parkName">Plain name of the car park, not URL-encoded</param>
+        public ParkMonthFeeRequest(string parkName)
+            : this(parkName, DefaultParkType, null)
+        {
+        }
+        /// <summary>
+        /// Creates a request for the given car park and fills the fields that describe it, as well
+        /// as the signature. The caller sets the rest after construction.
+        /// </summary>
+        /// <param name="parkName">Plain name of the car park, not URL-encoded</param>
+        /// <param name="parkType">Type of the car park, sent as given</param>
+        /// <param name="areaCode">Unique code of the area, sent as given; null for none</param>
+        public ParkMonthFeeRequest(string parkName, string parkType, string areaCode)
         {
             // The name is URL-encoded as GB2312 bytes, not UTF-8, so the receiving side has to
             // decode it with GB2312 to get the name back.
-            this.ParkName = HttpHelper.UrlEncode(AlriRexConfig.ParkName, Encoding.GetEncoding("GB2312"));
-            this.ParkType = "1";
+            this.ParkName = HttpHelper.UrlEncode(parkName, Encoding.GetEncoding("GB2312"));
+            this.ParkType = parkType;
+            this.AreaCode = areaCode;
             // The signature is taken once, at construction, from AlriRexUtil.GetSign(). Fields
             // changed afterwards do not feed into it.
             this.Sign = AlriRexUtil.GetSign();
